When a check in the practice and mission tests fails, the output says only that something was true or false. Examples are a mission tip not shown, "Finished" not appearing, robots showing up in free practice, or the camera boards on the wrong side. It does not say which mission was running, what the game and mission states were, which controls were on screen, or where the player or the boards stood. Failures in these long, frame-driven sequences need that context in the message, so they can be understood without re-running the test under a debugger.

These tests drive the game through long scripted sequences of clicks, button presses, trigger events and frame advances. They then check the result in two ways. Some checks use Assert.Equal, which reports the expected and actual value when it fails. Many others are bare Assert.True or Assert.False calls on a boolean, such as Shown(Global.GetMissionTips(mission)), Shown("Finished"), Global.turnStart, the robot activity check and the compound left.x < 0 && left.y < 0 && right.y < 0 check on the camera boards. When one of those fails, xUnit only says the condition was not what was expected. In a loop over four missions, followed by a move mission and a last mission, that tells me almost nothing.

Take the mission loop. If Shown("Finished") comes back false after pressing ETBtnDraw, the failure today names neither the mission number nor the button. I cannot tell whether the press went unnoticed, the mission state had already moved on, or the controls were not on screen. Everything I would want at that moment is already reachable from the test: Global.m_GameState, Global.m_EnumMissionState, Global.m_GoalScriptA.CntBeHitIn, Global.CntHitIn, Global.PlayerExp, Global.turnStart, Gui.m_showWinState and the Controls string.

So I want one description of where the game stands that every message in the practice tests can append. I make it an instance property rather than a static one like Controls. Global and Gui are only ever used from instance methods here, so an instance property is the safe choice whatever kind of members they are in Play. It joins the game state, mission state, goal A count, total hits, experience, turn flag, win-screen state and the bracketed list of on-screen controls into one line.

Then each bare boolean assertion gets xUnit's user-message overload. Assert.True(bool, string) and Assert.False(bool, string) exist, so the checks keep exactly their present conditions and only gain text. The mission tip check names the mission and the tip text it expected. The finished check names the button that was pressed and released. The last-mission check quotes Global.lanUI_Mission_Complete.

In free practice, the robot check today folds RobotA1 and RobotB3 into one ||. I read each activeSelf into a local first and keep the same || condition, so the message can say which of the two was active. The turnStart check gets the snapshot as well.

The move mission needs one more thing: the player's actual position. The test puts Player1 at z 3.4 and expects no finish, then at 3.2 and expects a finish. If either check fails, the question is where the player really ended up after the frame ran. Pos is already used with object names in this file and returns a position with x, y and z. It is probably a Vector3, since camera.position is subtracted from it. After each put I read Pos("Player1").z into a local and print it with two decimals. If the game clamped or moved the player, the failure now shows it.

Here is an example of the difference. Suppose the distance threshold drifted and the player at 3.4 already finishes the mission. Today the failure says only that Assert.False got true. With the new lines the message reads "the move mission should not finish with Player1 at z 3.40; game state …, mission state EnumMissionState_6, …, controls [ETBtnSpeedup JoystickLeft JoystickRight]". That points straight at the distance check rather than at the mission sequencing.

The count check for mission 7, Assert.Equal(7, Controls.Split(' ').Length), is the one Equal that reports poorly. It shows only two numbers, never which control is missing or extra. Generic Assert.Equal in xUnit takes no user message. I replace it with Assert.True on the same comparison, Length == 7, and a message that gives the actual count and the full bracketed list. This is the same check with the same boundary; nothing is loosened. An empty Controls string still splits into one element, and it fails exactly as before. I take Controls once into a local so the count and the list in the message come from the same read. All the other Assert.Equal calls already report both sides and stay as they are.

In the scene test I split the compound board check into three assertions: left.x < 0, left.y < 0 and right.y < 0. The combined condition is unchanged, and each part now fails on its own. That sharpens the check rather than weakening it. Every message carries a string with both boards' camera-space coordinates at three decimals. Suppose the left board sat at x 1.2 because the camera rig was mirrored. Today the failure says only that the conjunction was false. Now it says "the left board should be left of the view centre; left board at (1.200, -0.900, 8.000), right board at (…)", with right filled in from its camera-space position. I format the components by hand instead of calling a formatted ToString on the vector. The inline interpolation works no matter what the vector type offers. The Near calls above stay as they are, since I cannot rely on them taking a message.

One edge case is that C# builds an interpolated message before the assertion runs, so the snapshot is computed on every call, even when the check passes. That means it must not throw in any state where it is used. It reads Global.m_GoalScriptA.CntBeHitIn, which the free practice test already reads both directly after Start and after the missions begin. So goal A's script is probably always present once Start has run. Controls only walks the engine objects and reads components, so it has no side effects and changes nothing the next step sees. The snapshot is only used in the practice class. The scene class builds its own coordinate string, so it depends on nothing from the other class.

I also add comments next to the split board checks and the seven-control check, saying why those messages name positions or controls. The doc comment on the new property states it is for failure messages. Existing comments all remain true: the conditions, frame counts and flow of each test are unchanged.

What should stay pinned down is exactly what the tests check today. Free practice has no robots and gives no experience, and its second goal opens the menu. Missions 1 to 4 each show one button and finish on one press, with 90 frames between them. The move mission finishes between z 3.4 and 3.2. Mission 7 shows seven controls. The last goal starts a match against the robots and saves MissionFinished. The boards sit eight units away at the bottom corners. Only the text produced on failure changes, and for the boolean checks it now carries the state needed to read the failure.

@@ -20,6 +20,17 @@
     static string Controls => string.Join(" ", Engine.Objects.Where(o =>
         o.GetComponent<EasyButton>() is EasyButton b && b.onScreen || o.GetComponent<EasyJoystick>() is EasyJoystick j && j.onScreen).Select(o => o.name));
 
+    /// <summary>
+    /// Describes where the game stands: the game and mission states, goal A's count, the total
+    /// hits, the experience, the turn flag, the win screen and the on-screen controls. Failure
+    /// messages append it, so that a failed check says more than that a value was true or false.
+    /// </summary>
+    string Snapshot =>
+        $"game state {Global.m_GameState}, mission state {Global.m_EnumMissionState}, " +
+        $"goal A count {Global.m_GoalScriptA.CntBeHitIn}, total hits {Global.CntHitIn}, " +
+        $"experience {Global.PlayerExp}, turn started {Global.turnStart}, " +
+        $"win screen {Gui.m_showWinState}, controls [{Controls}]";
+
     void Missions()
     {
         Returning();
@@ -34,9 +45,12 @@
         Do("frames 1", "trigger CubeGoalA Ball enter");
         // Free practice runs without robots, and the goal counts only in the goal script, not in
         // the total or the experience.
-        Assert.False(Find("RobotA1").activeSelf || Find("RobotB3").activeSelf);
+        bool robotA1 = Find("RobotA1").activeSelf, robotB3 = Find("RobotB3").activeSelf;
+        Assert.False(robotA1 || robotB3,
+            $"free practice should have no robots, but RobotA1 active is {robotA1} " +
+            $"and RobotB3 active is {robotB3}; {Snapshot}");
         Assert.Equal((1, 0, 0), (Global.m_GoalScriptA.CntBeHitIn, Global.CntHitIn, Global.PlayerExp));
-        Assert.False(Global.turnStart);
+        Assert.False(Global.turnStart, $"free practice should not start a turn after one goal; {Snapshot}");
         // The second ball into goal A ends free practice and opens the menu.
         Do("trigger CubeGoalA Ball enter");
         Assert.Equal(State.EnumGameState_Stop_CanStart, Global.m_GameState);
@@ -58,10 +72,12 @@
         {
             Do("frames 2");
             Assert.Equal(mission, (int)Global.m_EnumMissionState);
-            Assert.True(Shown(Global.GetMissionTips(mission)));
+            Assert.True(Shown(Global.GetMissionTips(mission)),
+                $"mission {mission} should show its tip \"{Global.GetMissionTips(mission)}\"; {Snapshot}");
             Assert.Equal(button, Controls);
             Do($"button {button} down", "frames 1", $"button {button} up", "frames 1");
-            Assert.True(Shown("Finished"));
+            Assert.True(Shown("Finished"),
+                $"pressing and releasing {button} should finish mission {mission}; {Snapshot}");
             Do("frames 90");
         }
         Do("frames 2");
@@ -71,18 +87,29 @@
         Assert.Equal("ETBtnSpeedup JoystickLeft JoystickRight", Controls);
         // The move mission finishes when the player is close enough to the ball: at z 3.4 it does
         // not, at 3.2 it does.
+        // The messages give where Player1 really stands after the frame, in case the game moved it.
         Do("put Player1 0 0 3.4", "frames 1");
-        Assert.False(Shown("Finished"));
+        var z = Pos("Player1").z;
+        Assert.False(Shown("Finished"),
+            $"the move mission should not finish with Player1 at z {z:F2}; {Snapshot}");
         Do("put Player1 0 0 3.2", "frames 1");
-        Assert.True(Shown("Finished"));
+        z = Pos("Player1").z;
+        Assert.True(Shown("Finished"),
+            $"the move mission should finish with Player1 at z {z:F2}; {Snapshot}");
         Do("frames 92");
         Assert.Equal(GlobalMgr.EnumMissionState.EnumMissionState_7, Global.m_EnumMissionState);
-        Assert.Equal(7, Controls.Split(' ').Length);
+        // Mission 7 shows seven controls; the message names them, since a bare count does not say
+        // which one is missing or extra.
+        var controls = Controls;
+        Assert.True(controls.Split(' ').Length == 7,
+            $"mission 7 should show seven controls but shows {controls.Split(' ').Length}: " +
+            $"[{controls}]; {Snapshot}");
         // A goal in the last mission starts a match against the robots and saves that the missions
         // are finished.
         Do("trigger CubeGoalA Ball enter", "frames 92");
         Assert.Equal(State.EnumGameState_Start_VS_AI, Global.m_GameState);
-        Assert.True(Shown(Global.lanUI_Mission_Complete));
+        Assert.True(Shown(Global.lanUI_Mission_Complete),
+            $"a goal in the last mission should show \"{Global.lanUI_Mission_Complete}\"; {Snapshot}");
         Assert.Equal(1, PlayerPrefs.GetInt("MissionFinished"));
     }
 
@@ -112,7 +139,13 @@
         var right = Quaternion.Inverse(camera.rotation) * (Pos("BordRight") - camera.position);
         Near(8, left.z);
         Near(8, right.z);
-        Assert.True(left.x < 0 && left.y < 0 && right.y < 0);
+        // Each corner is checked on its own, and every message carries both boards' camera-space
+        // positions, so a failure shows which board sits on the wrong side and by how much.
+        var where = $"left board at ({left.x:F3}, {left.y:F3}, {left.z:F3}), " +
+            $"right board at ({right.x:F3}, {right.y:F3}, {right.z:F3}) in camera space";
+        Assert.True(left.x < 0, $"the left board should be left of the view centre; {where}");
+        Assert.True(left.y < 0, $"the left board should be below the view centre; {where}");
+        Assert.True(right.y < 0, $"the right board should be below the view centre; {where}");
         Near(-left.x, right.x);
     }
 
